A standing actant's stay is fixed by its subclass, and the only outside control over its clock is Away, which sends it off early. Game code cannot keep one on the range a little longer. We want to be able to grant a running actant extra seconds before it leaves, and to learn how many were actually granted. Its leave phase should keep its normal length, and an actant already leaving or dead should not be held back. Total extra time must be bounded, by default to one more normal lifetime, and adjustable per subclass. Actants never extended must behave as today.

The clock in this class is a single float, elapse, which FixedUpdate compares against lifeTime and outTime. Expire runs when elapse reaches lifeTime, Leave runs when it reaches lifeTime minus outTime, and Perform is told how much time remains before that leave window opens. lifeTime comes from the subclass through a protected abstract getter, so nothing outside can influence it. Away is the one public method that shifts the schedule, and it is meant to hurry an actant out. There is no counterpart for keeping one around.

The tempting shortcut is to mirror Away and subtract the extra seconds from elapse. That breaks at the early end of the lifecycle. With lifeTime 10, inTime 1 and outTime 2, an actant at elapse 0.5 that is granted 3 seconds would drop to -2.5, and Perform would then wait another 3.5 seconds instead of half a second. The entrance would stretch along with the stay, which is not what anyone asking for a longer stay wants. Making lifeTime itself settable is no better, because it would change a contract every subclass has to implement.

So I leave elapse as honest running time and move the far end instead. A private extra accumulates the granted seconds, and a private stay property returns lifeTime plus extra. Each place that measures against the end of the life reads stay: the expiry check, the leave check, and the two durations passed to Leave and Perform. While extra is zero, stay equals lifeTime, so an actant nobody prolongs follows exactly the schedule it has now.

Take lifeTime 10, inTime 1, outTime 2, and a request for 3 seconds made at elapse 5. Under the present lines there is nothing to call, Leave comes at 8 with about 2 seconds, and Expire comes at 10. Under the new lines stay becomes 13, Leave comes at 11, still with about 2 seconds, and Expire comes at 13. If the same request arrives at elapse 0.5, Perform still starts at 1, but it is handed 10 rather than 7, which is the true time before the leave window.

A request after Perform has run needs one more thing. Perform receives a duration, and a subclass probably uses it to time an animation or a coroutine, so that number goes stale once the stay grows. I add an empty virtual hook, Prolonged, that passes the new time left before the leave window. In the example at elapse 5 it receives 6. It is only called once performing is set, because before that Perform itself delivers the longer figure. Subclasses that ignore the hook are still scheduled correctly; only their own pacing may finish early, so it remains to be checked which of them want to override it.

Prolong has to refuse in several states. Before Startup there is no clock running, and Startup clears extra anyway, so a grant made then would be lost. A dead actant is about to expire on its next fixed step and must not be reported as extended. A request of zero or less is refused, since a negative value would turn this into a second, less predictable Away. Each refusal returns 0.

The leave window needs care, because the leaving flag alone does not cover it. Away only moves elapse; Leave itself fires on a later fixed step. With elapse jumped to 9 and leaving still false, a grant of 3 would push the leave point to 11 and quietly cancel the dismissal. I therefore also refuse whenever elapse has reached stay minus outTime. Once the exit is due, by time or by Away, it stands.

Away must follow the moved end as well. If it kept using lifeTime, calling it on an actant granted 3 seconds would set elapse to 9 while leaving is only due at 11, so the actant would linger for about two more seconds. Measured against stay, elapse becomes 12, and Leave again gets about 1 second before Expire at 13.

I also want a ceiling. RangeServer takes the posid of every standing actant out of the free ones, so repeated grants could tie up a position for good. prolongLimit is a virtual getter beside the other timings, and it defaults to lifeTime, so the stay can at most double. A request beyond the ceiling is granted in part: after 8 seconds on a lifeTime of 10, asking for 5 yields 2, and the next request yields 0. Returning the granted amount, rather than a bool, lets a caller display the real figure.

A test with a small subclass should pin the unextended schedule first, then the shifted Leave and Expire points with the leave duration unchanged. After that I would cover a grant before Perform, a partial grant at the ceiling, refusal straight after Away, refusal when hp is zero, and Away on an extended actant. RangeServer's existing use of Startup, posid, alive and score needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed lifecycle for a spawned actant: Startup resets the clock and calls Enter, then
  * FixedUpdate moves it through perform, leave and expire phases against lifeTime, inTime and
- * outTime. Subclasses supply the timings, score and state, and override the phase hooks. When hp
+ * outTime. Prolong postpones the leave and expire phases of a standing actant within prolongLimit.
+ * Subclasses supply the timings, score and state, and override the phase hooks. When hp
  * drops to zero, the next fixed step plays the death effect, audio and Impact, then Expire
  * unregisters the role from RangeServer and destroys the object.
  */
@@ -30,14 +31,22 @@
     protected abstract float lifeTime { get; }
     protected abstract float inTime { get; }
     protected abstract float outTime { get; }
+    /// <summary>
+    /// Most extra seconds Prolong may grant in total; by default the stay can at most double.
+    /// </summary>
+    protected virtual float prolongLimit { get { return lifeTime; } }
     private bool startup;
     private bool performing;
     private bool leaving;
     private float elapse;
+    private float extra;
+    // The full length of this life: the subclass timing plus whatever Prolong has granted.
+    private float stay { get { return lifeTime + extra; } }
 
     /// <summary>
     /// Trace with lifeTime 10, inTime 1, outTime 2: Perform(7) at elapse 1, Leave(about 2) at
-    /// elapse 8, Expire at 10. Nothing runs before Startup.
+    /// elapse 8, Expire at 10. Nothing runs before Startup. With 3 seconds granted by Prolong,
+    /// Leave(about 2) comes at elapse 11 and Expire at 13.
     /// </summary>
     protected void FixedUpdate()
     {
@@ -50,23 +59,23 @@
             return;
         }
         elapse += Time.deltaTime;
-        if (elapse >= lifeTime)
+        if (elapse >= stay)
         {
             Expire();
             return;
         }
         // The leaving flag ensures Leave fires once; the early return skips the Perform check on
         // that step.
-        if (elapse >= lifeTime - outTime && !leaving)
+        if (elapse >= stay - outTime && !leaving)
         {
-            Leave(lifeTime - elapse);
+            Leave(stay - elapse);
             return;
         }
         // Perform receives the time left before the leave window begins; overrides must call base
         // so the flag is set, otherwise Perform repeats every step.
         if (elapse >= inTime && !performing)
         {
-            Perform(lifeTime - elapse - outTime);
+            Perform(stay - elapse - outTime);
         }
     }
     /// <summary>
@@ -76,6 +85,7 @@
     {
         startup = true;
         elapse = 0;
+        extra = 0;
         Enter(inTime);
     }
     /// <summary>
@@ -88,11 +98,30 @@
     }
     /// <summary>
     /// Jumps the clock into the second half of the leave window; with lifeTime 10 and outTime 2
-    /// elapse becomes 9, so Leave gets about 1 second before Expire.
+    /// elapse becomes 9, so Leave gets about 1 second before Expire. Time granted by Prolong is
+    /// skipped as well.
     /// </summary>
     public void Away()
     {
-        elapse = lifeTime - outTime * 0.5f;
+        elapse = stay - outTime * 0.5f;
+    }
+    /// <summary>
+    /// Postpones Leave and Expire by up to the given seconds and returns the seconds granted.
+    /// The result is smaller than asked when prolongLimit is reached, and 0 when the actant is
+    /// not started, dead or already due to leave.
+    /// </summary>
+    public float Prolong(float time)
+    {
+        if (!startup || !alive || time <= 0) return 0;
+        // Away only moves the clock and Leave fires on a later step, so the flag alone would let
+        // a grant cancel a dismissal.
+        if (leaving || elapse >= stay - outTime) return 0;
+        float granted = Mathf.Min(time, prolongLimit - extra);
+        if (granted <= 0) return 0;
+        extra += granted;
+        // Before Perform has run there is nothing to correct; it will receive the longer time.
+        if (performing) Prolonged(stay - elapse - outTime);
+        return granted;
     }
     protected virtual void Enter(float time)
     {
@@ -107,6 +136,13 @@
     protected virtual void Perform(float time)
     {
         performing = true;
+    }
+    /// <summary>
+    /// Called when the stay grows after Perform has run; time is the new time left before the
+    /// leave window begins and replaces the one Perform received.
+    /// </summary>
+    protected virtual void Prolonged(float time)
+    {
     }
     protected virtual void Expire()
     {
